Opening the black-and-white mode panel pushes M_TopRight far off screen and shifts MainPanel_QuestShow, but closing the panel never puts either one back. The method meant to do that is empty, so the main interface can stay without its top-right block after the player leaves the mode.

Closing the panel should return both elements to where they stood before the mode moved them, even if the mode's panel was opened more than once in between. An element that something else has repositioned in the meantime should be left where it is. Where the two sit while the mode is open must not change.

MoveOutIcon writes two fixed local positions: M_TopRight goes to (20000, -80, 0), which is far outside the visible area, and MainPanel_QuestShow goes to (-60, 12, 0). Neither write looks at what was there before. MoveInIcon is the obvious counterpart and is already called when the panel closes, but its body is empty. The call site is in place and the behaviour is missing, and the comment in MoveOutIcon even admits that closing does not bring the icon back.

The missing piece is information as much as code. Once the fixed positions are written, the earlier ones are gone, so MoveInIcon could not restore them even if it tried. I could hard-code a second pair of coordinates as the normal layout, in the same style as the existing constants. I don't know those numbers from this code, though, and they would go stale whenever the main panel's layout changes. Reading the position just before overwriting it avoids both problems.

The trap is that MoveOutIcon can run repeatedly. LoadBlackAndWhite calls it in the branch where the panel already exists, as well as on a first load. If I recorded the position on every call, the second call would record (20000, -80, 0) as the place to return to, and closing would faithfully put the block back off screen. So I record only when the element is not already at its moved-out position.

That rule also copes with a main panel that has been rebuilt. LoadBlackAndWhite probably refreshes mainPanel on each call, and a fresh panel would have its elements at their ordinary positions. Those differ from the moved-out ones, so the recorded values are replaced by the new panel's. A simple "already moved" flag would do worse here: it would stay set from the old panel and skip recording the new one. The comparison needs no such state to reset.

Take M_TopRight at (-120, -80, 0) as an example. Today, opening sets it to (20000, -80, 0), closing calls the empty method, and it stays at x 20000. With the new code, opening records (-120, -80, 0) and then moves it. A second call to MoveOutIcon sees (20000, -80, 0), records nothing and writes the same value again. Closing finds it at the moved-out position and returns it to (-120, -80, 0).

The restoring side gets the mirror-image check: it acts only if the element is still where MoveOutIcon put it. MoveInIcon has done nothing until now, so other code may well be placing these elements itself, and that still has to be checked. If the quest element sits at (-60, 40, 0) when the panel closes, today it stays there, and with the new check it still stays there. Writing the recorded position unconditionally would be simpler, but it could undo a later, deliberate placement. Unity's equality on Vector3 tolerates tiny differences, which suits a comparison against a value we assigned ourselves.

One corner remains: an element whose ordinary position happens to equal the moved-out one. Nothing is ever recorded for it, and a zero default would send it to the origin on closing. I therefore start the recorded positions equal to the moved-out positions, so restoring in that case writes the value already there. This also makes MoveInIcon harmless if it is called before MoveOutIcon has ever run.

On failure behaviour, MoveOutIcon keeps dereferencing the results of Find directly, as it does now, so a missing element still fails there. MoveInIcon is different because it runs in the middle of closing, ahead of the resource unload and the garbage collection. It has never been able to throw, so it should not start now: it returns when mainPanel is gone and skips an element that is not found. Destroyed Unity objects compare equal to null, which covers a main panel that has been torn down.

The main interface closes this panel whenever the role's scene is outside the mode's map, so that path gains the restoring without any change on its side. Repeated closes are safe too: once an element is back at its ordinary position it no longer matches the moved-out one, and the restore does nothing. The moved-out coordinates become two shared values because both methods must now agree on them exactly. The numbers themselves are unchanged, so the look while the mode is open is the same.

A test should build a main panel with both elements at known positions. It should call MoveOutIcon twice, check for (20000, -80, 0) and (-60, 12, 0), then call MoveInIcon and expect the starting positions. A second case should reposition the quest element between the two calls and expect it to be left alone. A third should swap in another main panel with a different layout before moving out again, and expect that panel's own positions back.

@@ -43,6 +43,17 @@
     public bool mappingFlag = false;
     public Transform mainPanel=null;
     /// <summary>
+    /// Where MoveOutIcon puts M_TopRight and MainPanel_QuestShow while the mode is open.
+    /// </summary>
+    private static readonly Vector3 topRightOutPos = new Vector3( 20000f , -80f , 0f );
+    private static readonly Vector3 questShowOutPos = new Vector3( -60f , 12f , 0f );
+    /// <summary>
+    /// Where the two stood before they were moved. They start equal to the moved-out positions, so
+    /// a restore changes nothing until a real position has been recorded.
+    /// </summary>
+    private Vector3 topRightHomePos = topRightOutPos;
+    private Vector3 questShowHomePos = questShowOutPos;
+    /// <summary>
     /// When false, UpdateTime still reschedules itself but leaves the label and nResidue alone.
     /// </summary>
     public bool timeFlag = false;
@@ -70,17 +81,45 @@
     public void MoveOutIcon()
     {
         Debug.LogWarning("==============================================");
-        // An x of 20000 moves M_TopRight far outside the visible area. MoveInIcon has no body, so
-        // closing the panel does not bring it back.
-        Vector3 tempPos = new Vector3( 20000f , -80f,0);
-        mainPanel.Find("M_TopRight").localPosition = tempPos;
-        mainPanel.Find("M_TopLeft/MainPanel_QuestShow").localPosition = new Vector3(-60f, 12f, 0f);
-    }
-    /// <summary>
-    /// 移出积分界面
+        // An x of 20000 moves M_TopRight far outside the visible area. The positions recorded here
+        // let MoveInIcon bring both back when the panel closes.
+        PlaceIcon( mainPanel.Find("M_TopRight") , topRightOutPos , ref topRightHomePos );
+        PlaceIcon( mainPanel.Find("M_TopLeft/MainPanel_QuestShow") , questShowOutPos , ref questShowHomePos );
+    }
+
+    /// <summary>
+    /// Moves an icon to outPos and records in homePos where it stood before.
+    /// </summary>
+    private void PlaceIcon( Transform icon , Vector3 outPos , ref Vector3 homePos )
+    {
+        // MoveOutIcon can run again while the icon is already moved out. Recording then would
+        // overwrite the real position with outPos.
+        if ( icon.localPosition != outPos ) {
+            homePos = icon.localPosition;
+        }
+        icon.localPosition = outPos;
+    }
+    /// <summary>
+    /// 恢复积分界面
     /// </summary>
     public void MoveInIcon()
     {
+        if ( mainPanel == null ) {
+            return;
+        }
+        RestoreIcon( mainPanel.Find("M_TopRight") , topRightOutPos , topRightHomePos );
+        RestoreIcon( mainPanel.Find("M_TopLeft/MainPanel_QuestShow") , questShowOutPos , questShowHomePos );
+    }
+
+    /// <summary>
+    /// Returns an icon to homePos, but only if it is still where MoveOutIcon put it.
+    /// </summary>
+    private void RestoreIcon( Transform icon , Vector3 outPos , Vector3 homePos )
+    {
+        // An icon that is no longer at outPos has been repositioned by other code, which wins.
+        if ( icon != null && icon.localPosition == outPos ) {
+            icon.localPosition = homePos;
+        }
         
     }
 
@@ -148,7 +187,8 @@
         } else {
             Debug.LogError("黑白决界面已经存在");
             // When the panel is already loaded, only the icons and checkFlag are updated. The
-            // early return skips re-caching the transforms and restarting UpdateTime.
+            // early return skips re-caching the transforms and restarting UpdateTime. Icons that are
+            // already moved out keep the positions recorded for them earlier.
             MoveOutIcon();
             if ( m_GameSocket.m_BlackAndWhiteMessage.blackAndWhiteInfo.state == 2 ) {
                 checkFlag = true;
@@ -532,6 +572,8 @@
         m_blackAndWhitePanel = null;
 
         startFlag = false;
+        // Puts the icons moved by MoveOutIcon back. Closing again later finds them in place and
+        // changes nothing.
         MoveInIcon();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
